When someone records or corrects a claims increase, picking a different claims account throws away work that is still good. The chosen outgoing account is always cleared, even when it has the same currency as the new claims account, and any remark the user typed is replaced by the generated one. Switching the outgoing account overwrites the remark too. We want an outgoing account that still fits to stay selected, and a remark the user wrote to survive account changes. A generated remark should keep following the accounts, and an empty one should still be filled in.

Two things are lost when the claims account changes. The handler cbxAccDebt_SelectedChange sets cbxAccOut.SelectedAcc to null before it looks at the new account, so the outgoing choice goes whatever its currency. It then reaches SetRemark, which assigns a freshly built text to txtRemark.TextRemark without checking what the box holds. The existing comment there even says that it replaces any typed remark.

The reason given for clearing the outgoing account is currency: AllowMoney is set from the claims account and restricts what cbxAccOut may offer. That is a good reason to drop an account in another currency, but not one in the same currency. Take claims account 甲 and outgoing account 乙, both in 人民币, and switch the claims account to 丙, also in 人民币. Under the present lines the outgoing account ends up empty and the remark becomes "债权追加：丙 <-- ", assuming the emptied selector has no text. Under the new lines 乙 is selected again and the remark reads "债权追加：丙 <-- 乙".

I could skip the clearing when the currencies match, but I don't want to depend on what the AllowMoney setter does to a current selection; it may well reload the list. So I remember the outgoing account first, leave the clear and the AllowMoney assignment in their present order, and then select the remembered account again if it fits. Selecting an account through SelectedAcc is already how BindEdit fills this selector, so nothing new is asked of the control. The cost is that its change event probably fires twice, once for the clear and once for the return, which means one extra refresh of the outgoing side.

"Fits" means three things, and CanKeepAccOut holds them together: there was an outgoing account, its Id differs from that of the claims account, and the two MoneyName values are equal. The Id condition matters when the user picks as claims account the very account that is already on the outgoing side. Putting it back would only lead to a refusal on save, so in that case the outgoing side stays empty as it does now. If the new claims account is null, the restore is never reached and the outgoing side is cleared, again as now.

For the remark I need to tell generated text from the user's own. A flag set by a text-changed event would need an event from the remark control that I have no evidence for, and it would also have to ignore the form's own assignments. Remembering the last generated text is simpler: if the box still holds it, nobody has touched it and it may be regenerated; if the box holds something else, that text is the user's and SetRemark returns without writing. The field _autoRemark keeps that text.

With the same switch from 甲 to 丙 and a typed remark of "三月追加", the present lines replace it with the generated text. Under the new lines SetRemark compares "三月追加" with the remembered "债权追加：甲 <-- 乙", sees that they differ and leaves the box alone. An empty box counts as free to fill, so clearing the remark is the natural way to ask for the generated one again at the next account change.

The comparison has one trap. While no outgoing account is chosen, the generated text ends in a space after the arrow, and either the control or the storage might trim it. I therefore compare trimmed text on both sides through CurrRemark, and after writing I read the box back instead of remembering the string I built. If the control shortens or normalises the text, the remembered value still matches what the box returns. A box that returns null is treated as empty.

Editing an existing record works with the same rule because of the order in BindEdit. The accounts are selected first, which probably runs the change handlers and so generates a remark, and the stored remark is assigned last. A stored remark equal to the generated one then keeps following the accounts, while any other stored remark is kept. That order now carries meaning, so I note it in a comment there. One limit follows: if an account has been renamed since the record was saved, its old generated remark no longer matches and is treated as the user's own. I accept that, since keeping text is the safer mistake.

The intermediate events do no harm to the remark. When the outgoing account is cleared and then returned, each pass through SetRemark either finds the text it wrote just before and updates it, or finds a typed text and returns. The last call comes after the restore, so the generated text names both accounts.

A test should cover a claims switch within one currency, a switch to another currency, and a switch to the account already on the outgoing side; only the first keeps the outgoing account. For the remark it should check that typed text survives a change on either side, that untouched generated text follows, also when it ends in the bare arrow, and that an emptied box is filled. In edit mode it should load one record with a custom remark and one with the generated remark, then change an account in each.

@@ -29,6 +29,11 @@
         /// index 0 for the claims side and index 1, when present, for the outgoing account.
         /// </summary>
         private IList<RecInfo> _oldRecLs;
+        /// <summary>
+        /// The remark SetRemark wrote last, as the box returned it. While the box still holds this
+        /// text the remark follows the accounts; any other text is the user's own and is kept.
+        /// </summary>
+        private string _autoRemark = "";
 
         #region 初始化
 
@@ -96,6 +101,9 @@
                 cbxAccOut.SelectedAcc = AccSys.AccBriefCache[_oldRecLs[1].AccId];
             }
 
+            // Assigned after the accounts, so that _autoRemark already holds the remark generated for
+            // them: a stored remark equal to it goes on following the accounts, any other one is kept
+            // as the user's own.
             txtRemark.TextRemark = _oldRecLs[0].Remark;
         }
 
@@ -106,9 +114,11 @@
         private void cbxAccDebt_SelectedChange(object sender, EventArgs e)
         {
             AccBrief acc = cbxAccClaims.SelectedAcc;
+            AccBrief accOut = cbxAccOut.SelectedAcc;
 
             // The outgoing account is cleared because the claims account's currency, set below
-            // through AllowMoney, restricts which accounts cbxAccOut may offer.
+            // through AllowMoney, restricts which accounts cbxAccOut may offer. It is selected
+            // again afterwards if it still fits.
             cbxAccOut.SelectedAcc = null;
 
             if (acc != null)
@@ -116,6 +126,11 @@
                 lblMoneyName.Text = acc.MoneyName;
 
                 cbxAccOut.AllowMoney = acc.MoneyName;
+
+                if (CanKeepAccOut(accOut, acc))
+                {
+                    cbxAccOut.SelectedAcc = accOut;
+                }
             }
 
             SetRemark();
@@ -142,11 +157,28 @@
             ucAccFlowStatOut.BindData();
         }
 
+        private string CurrRemark()
+        {
+            // Trimmed, because the generated remark ends in a space while no outgoing account is
+            // chosen, and that space may not survive the box or the storage.
+            return (txtRemark.TextRemark ?? "").Trim();
+        }
+
         private void SetRemark()
         {
-            // For claims account A and outgoing account B this gives "债权追加：A <-- B", replacing any
-            // typed remark.
+            string remark = CurrRemark();
+
+            // A remark typed by the user is kept; only an empty or a generated one is replaced.
+            if (remark != "" && remark != _autoRemark)
+            {
+                return;
+            }
+
+            // For claims account A and outgoing account B this gives "债权追加：A <-- B".
             txtRemark.TextRemark = "债权追加：" + cbxAccClaims.Text + " <-- " + cbxAccOut.Text;
+
+            // Read back from the box, so that a later comparison sees the same text.
+            _autoRemark = CurrRemark();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -207,6 +239,17 @@
             ((Form)TopLevelControl).Close();
         }
 
+        /// <summary>
+        /// Whether the outgoing account can stay selected next to the given claims account.
+        /// </summary>
+        private static bool CanKeepAccOut(AccBrief accOut, AccBrief accClaims)
+        {
+            // Vaild refuses the same account on both sides, so that one is not kept either.
+            return accOut != null
+                && accOut.Id != accClaims.Id
+                && accOut.MoneyName == accClaims.MoneyName;
+        }
+
         private bool Vaild()
         {
             SetMsg(lblTitle, "", false);
